When the mask ROM resource has a faulty entry, loading stops with an error that rarely says which entry is wrong. A missing attribute gives something like "<pin> node without feet attribute", a bad checksum version is called "not found", and an unknown family shows up as UNKNOWN. With many similar entries, finding the culprit is guesswork. Errors for missing attributes, undefined profiles, unsupported families, invalid checksum versions and conflicting ROM sizes should identify the element and the offending attribute or value. Valid documents must load as before. Message texts may change, and a missing reserved_rom bound may be reported like any other missing attribute.

The loader treats the resource as all or nothing: the first faulty element throws out of Load. MaskRomManager assigns the result of MaskRomLoader.Load() straight to its masks, so the exception is probably the only thing a person editing the resource has to go on. That makes the quality of its text matter more than it would in code with a gentler failure mode.

Today most of those texts name only the kind of element. A missing feet attribute gives "<pin> node without feet attribute" whether the pin sits in the first port or the last, and nothing mentions the port or the profile around it. The same goes for bodies: "<body> element without series attribute" fits any body in the document, even though the id that would identify it has already been fetched a few lines earlier.

Some messages mislead as well. When code_checksum_version is present but not a plain decimal number, the text is "<body> code checksum version not found", which sends the reader looking for a missing attribute. When a family name does not parse, the family variable has already become UNKNOWN, so the profile error prints UNKNOWN and drops the misspelled word. A body whose family has no implementation is reported through the parsed id, which is itself UNKNOWN if the id was not recognised.

There is also a smaller slip in how the exceptions are built. ArgumentNullException with one string takes that string as the parameter name, not as the message. The sentence therefore appears after the framework's generic text about a null value, in the place where a name belongs. The two-argument constructor puts each piece where it should go, so the attribute name can be the parameter name and the sentence can be the message.

The root cause is that every reader spells out its own fetch, null check and throw. Each copy has the node in hand, but giving a location at every one of these sites would mean repeating the same ancestor walk over and over. I prefer one helper, requireAttribute, which returns the attribute or throws, and a second, describeNode, which produces the location. The sites that fail for other reasons call describeNode directly.

I return the XmlAttribute rather than its string value. The code after each check already uses idAttribute.Value, feetAttribute.Value and so on, so those lines can stay as they are, and the parsing rules stay with them. A helper that also parsed numbers would be tempting for the size attributes, but it would mix two jobs, and the checksum version is deliberately read with int.TryParse while sizes go through StringUtils.ParseInteger.

Another option is a single try/catch around each loop body that rethrows with the profile or body id. It would be shorter, but it could not tell which pin of which port failed without extra bookkeeping, and it would wrap every exception type in a new one. Building the text at the throw keeps the exception at its source and needs no state on the successful path.

For the location itself I use what the document already offers. An element with an id or name attribute is shown with that attribute; anything else is shown with its position, counted from one among preceding siblings of the same name. The description then continues outwards until it reaches the profile or body. The position matters most when the missing attribute is the id itself, because then there is nothing else to quote: the fourth profile in its group becomes "<profile> #4 without id attribute".

Take a profile with id "main" whose port named "PA" has a third pin with no feet. The present lines throw an ArgumentNullException whose parameter name is "<pin> node without feet attribute". The new lines throw the same type with parameter name "feet" and a message that begins `<pin> #3 in <port name="PA"> in <profile id="main"> without feet attribute`. That leads straight to the element.

Take next a body with id "ABC" and code_checksum_version "0x10", its other attributes being valid. int.TryParse rejects the value both before and after, and an ArgumentException is thrown in both cases. The old text says the version was not found; the new one reads `<body id="ABC"> has invalid code_checksum_version "0x10"`. In the same spirit, an unsupported family is quoted as it is written in the profile, and an undefined profile reference is quoted as the body spells it, before lowercasing.

The NY2MaskRom and NY3MaskRom readers shrink the most. Both call the common ASIC reader and then check for a null Attributes collection with a text that mentions ny3 even for NY2 bodies, followed by three identical fetch-and-check blocks. requireAttribute uses a null-conditional access, so a node without attributes still ends in ArgumentNullException and the separate check has no further purpose. The three values are still stored one after another, so the remark in the NY3 reader about earlier limits already being set remains true.

Exception types need care in case something catches them. Everything that throws ArgumentNullException today keeps doing so, and the undefined profile, checksum and duplicate ROM size cases stay ArgumentException. The one shift is reserved_rom, where a missing start or end moves from ArgumentException to ArgumentNullException. That is a subclass, so a handler for ArgumentException still sees it, and the message now says which of the two bounds is absent.

The order of checks also stays. A profile still has its id checked before its family, and a body still goes through profile, id, series and checksum version before any of them is interpreted. The lenient fallbacks, such as an unknown port name becoming OKY or UNKNOWN, are a separate policy and I leave them alone. A size that StringUtils.ParseInteger cannot read is also outside this work, because how it reports bad text still has to be checked there.

Tests should pin down the message and parameter name for a pin without feet, a profile without an id, and a body without series, since these cover nesting, position and labelling. Further cases should cover a misspelled family, an undefined profile, the "0x10" checksum version, a reserved_rom lacking only end, and a body with both romsize_byte and romsize_word. Load reads a fixed resource, so such tests probably need a way to substitute that text. The existing resource should still load to the same array, since no successful path computes anything new.

@@ -48,16 +48,8 @@
                 // A node whose Attributes is null is skipped silently rather than reported.
                 if (profileNode.Attributes != null)
                 {
-                    XmlAttribute idAttribute = profileNode.Attributes["id"];
-                    XmlAttribute familyAttribute = profileNode.Attributes["family"];
-                    if (idAttribute == null)
-                    {
-                        throw new ArgumentNullException(Convert.ToString("<micron_profile> element without id attribute"));
-                    }
-                    if (familyAttribute == null)
-                    {
-                        throw new ArgumentNullException(Convert.ToString("<micron_profile> element without family attribute"));
-                    }
+                    XmlAttribute idAttribute = requireAttribute(profileNode, "id");
+                    XmlAttribute familyAttribute = requireAttribute(profileNode, "family");
 
                     string profileName = idAttribute.Value.Trim();
                     ChipFamily family;
@@ -75,7 +67,8 @@
                     IMaskRomProfile profile = createProfile(family, profileNode, nsmgr);
                     if (profile == null)
                     {
-                        throw new ArgumentNullException($"unable to find suitable profile implementation for {family}/{profileName}");
+                        throw new ArgumentNullException("family",
+                            $"{describeNode(profileNode)} has no profile implementation for family \"{familyAttribute.Value}\"");
                     }
 
                     // Lowercasing the key here, and the body's profile attribute before lookup,
@@ -91,34 +84,18 @@
             {
                 if (maskNode.Attributes != null)
                 {
-                    XmlAttribute profileAttribute = maskNode.Attributes["profile"];
-                    XmlAttribute idAttribute = maskNode.Attributes["id"];
-                    XmlAttribute seriesAttribute = maskNode.Attributes["series"];
-                    XmlAttribute codeChecksumVersionAttribute = maskNode.Attributes["code_checksum_version"];
-                    
-                    if (profileAttribute == null)
-                    {
-                        throw new ArgumentNullException("<body> element without profile attribute");
-                    }
-                    if (idAttribute == null)
-                    {
-                        throw new ArgumentNullException("<body> element without id attribute");
-                    }
-                    if (seriesAttribute == null)
-                    {
-                        throw new ArgumentNullException("<body> element without series attribute");
-                    }
-                    if (codeChecksumVersionAttribute == null)
-                    {
-                        throw new ArgumentNullException("<body> element without code checksum version attribute");
-                    }
+                    XmlAttribute profileAttribute = requireAttribute(maskNode, "profile");
+                    XmlAttribute idAttribute = requireAttribute(maskNode, "id");
+                    XmlAttribute seriesAttribute = requireAttribute(maskNode, "series");
+                    XmlAttribute codeChecksumVersionAttribute = requireAttribute(maskNode, "code_checksum_version");
 
                     string profileName = profileAttribute.Value.Trim().ToLower();
                     // A body may only name a profile defined in the first pass; anything else
                     // stops the whole load.
                     if (!profileDict.ContainsKey(profileName))
                     {
-                        throw new ArgumentException("<body> profile " + profileName + " not found");
+                        throw new ArgumentException(
+                            $"{describeNode(maskNode)} refers to undefined profile \"{profileAttribute.Value}\"");
                     }
 
                     MaskRomId id;
@@ -143,7 +120,8 @@
                     // StringUtils.ParseInteger instead.
                     if (!int.TryParse(codeChecksumVersionAttribute.Value, out codeChecksumVersion))
                     {
-                        throw new ArgumentException("<body> code checksum version not found");
+                        throw new ArgumentException(
+                            $"{describeNode(maskNode)} has invalid code_checksum_version \"{codeChecksumVersionAttribute.Value}\"");
                     }
 
                     // The concrete body type comes from the looked-up profile's family, not from
@@ -152,7 +130,8 @@
                     if (maskRom == null)
                     {
                         // createBody returns null when the profile's family has no body case.
-                        throw new ArgumentException("error creating body: " + id);
+                        throw new ArgumentException(
+                            $"{describeNode(maskNode)} has no body implementation for family {profileDict[profileName].Family}");
                     }
                     masklist.Add(maskRom);
                 }
@@ -172,6 +151,48 @@
 
             return masklist.ToArray();
         }
+
+        /// <summary>
+        /// Returns the named attribute of an element. If it is missing, the exception carries the
+        /// attribute name and a description of where the element stands in the document.
+        /// </summary>
+        private static XmlAttribute requireAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(name, $"{describeNode(node)} without {name} attribute");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages, followed by the elements around it up to the
+        /// profile or body it belongs to.
+        /// </summary>
+        private static string describeNode(XmlNode node)
+        {
+            // For example: <pin> #3 in <port name="PA"> in <profile id="main">
+            string text;
+            XmlAttribute label = node.Attributes?["id"] ?? node.Attributes?["name"];
+            if (label != null)
+            {
+                text = $"<{node.LocalName} {label.Name}=\"{label.Value}\">";
+            }
+            else
+            {
+                // Without an id or name, the position among siblings of the same name, counted
+                // from 1, tells the elements apart.
+                int position = node.SelectNodes($"preceding-sibling::*[local-name()='{node.LocalName}']").Count + 1;
+                text = $"<{node.LocalName}> #{position}";
+            }
+
+            if (node.LocalName == "profile" || node.LocalName == "body")
+            {
+                return text;
+            }
+            return $"{text} in {describeNode(node.ParentNode)}";
+        }
         
         /// <summary>
         /// Chooses the profile kind and pin template for a family. NY1A gets an ASIC profile whose
@@ -286,11 +307,7 @@
             {
                 if (portNode.Attributes != null)
                 {
-                    XmlAttribute nameAttribute = portNode.Attributes["name"];
-                    if (nameAttribute == null)
-                    {
-                        throw new ArgumentNullException(Convert.ToString("<port> node without name attribute"));
-                    }
+                    XmlAttribute nameAttribute = requireAttribute(portNode, "name");
                     
                     AsicPortType port;
                     if (!Enum.TryParse(nameAttribute.Value, out port))
@@ -304,20 +321,12 @@
                     {
                         if (pinNode.Attributes != null)
                         {
-                            XmlAttribute feetAttribute = pinNode.Attributes["feet"];
-                            if (feetAttribute == null)
-                            {
-                                throw new ArgumentNullException("<pin> node without feet attribute");
-                            }
+                            XmlAttribute feetAttribute = requireAttribute(pinNode, "feet");
                             
                             // A feet attribute that is present is passed straight to
                             // StringUtils.ParseInteger; no other check is made on its value.
                             int feet = StringUtils.ParseInteger(feetAttribute.Value, 1024);
-                            XmlAttribute modeAttribute = pinNode.Attributes["mode"];
-                            if (modeAttribute == null)
-                            {
-                                throw new ArgumentNullException("<pin> node without mode attribute");
-                            }
+                            XmlAttribute modeAttribute = requireAttribute(pinNode, "mode");
                             
                             AsicPortModeType portMode;
                             if (!Enum.TryParse(modeAttribute.Value, out portMode))
@@ -371,12 +380,8 @@
             // range stays at -1 to -1.
             if (reservedRomAttribute?.Attributes != null)
             {
-                XmlAttribute startAttribute = reservedRomAttribute.Attributes["start"];
-                XmlAttribute endAttribute = reservedRomAttribute.Attributes["end"];
-                if (startAttribute == null || endAttribute == null)
-                {
-                    throw new ArgumentException("<reserved_rom> without start or end attribute");
-                }
+                XmlAttribute startAttribute = requireAttribute(reservedRomAttribute, "start");
+                XmlAttribute endAttribute = requireAttribute(reservedRomAttribute, "end");
                 profile.ReservedRomEndAddress = StringUtils.ParseInteger(endAttribute.Value, 1024);
                 profile.ReservedRomStartAddress = StringUtils.ParseInteger(startAttribute.Value, 1024);
             }
@@ -407,11 +412,7 @@
             {
                 if (portNode.Attributes != null)
                 {
-                    XmlAttribute nameAttribute = portNode.Attributes["name"];
-                    if (nameAttribute == null)
-                    {
-                        throw new ArgumentNullException(Convert.ToString("<port> node without name attribute"));
-                    }
+                    XmlAttribute nameAttribute = requireAttribute(portNode, "name");
                     // Unlike function and bug names, an unknown port name is kept as
                     // MicronPort.UNKNOWN, so the port's pins are still created.
                     if (!Enum.TryParse(nameAttribute.Value, out MicronPort port))
@@ -423,11 +424,7 @@
                     {
                         if (pinNode.Attributes != null)
                         {
-                            XmlAttribute feetAttribute = pinNode.Attributes["feet"];
-                            if (feetAttribute == null)
-                            {
-                                throw new ArgumentNullException("<pin> node without feet attribute");
-                            }
+                            XmlAttribute feetAttribute = requireAttribute(pinNode, "feet");
                             
                             int feet = StringUtils.ParseInteger(feetAttribute.Value, 1024);
 
@@ -572,32 +569,15 @@
         private static IMaskRom retrieveNy2AsicMaskRomBodyInfo(AsicMaskRomBase body, XmlNode node, int codeChecksumVersion)
         {
             var msk = (NY2MaskRom)retrieveAsicMaskRomBodyInfo(body, node, codeChecksumVersion);
-            // The common reader returns early, with nothing set, when Attributes is null; this
-            // check turns that case into an exception for NY2A bodies.
-            if (node.Attributes == null)
-            {
-                throw new ArgumentNullException("<body> without ny3 all attribute");
-            }
-            
-            XmlAttribute voiceLengthAlignAttribute = node.Attributes["voice_length_alignment"];
-            if (voiceLengthAlignAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without voice length alignment attribute");
-            }
+            // The common reader returns early, with nothing set, when Attributes is null;
+            // requireAttribute turns that case into an exception for NY2A bodies.
+            XmlAttribute voiceLengthAlignAttribute = requireAttribute(node, "voice_length_alignment");
             msk.VoiceLengthAlignment = StringUtils.ParseInteger(voiceLengthAlignAttribute.Value, 1024);
 
-            XmlAttribute maxMuteLengthAttribute = node.Attributes["max_mute_length"];
-            if (maxMuteLengthAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without max mute length attribute");
-            }
+            XmlAttribute maxMuteLengthAttribute = requireAttribute(node, "max_mute_length");
             msk.MaxMuteLength = StringUtils.ParseInteger(maxMuteLengthAttribute.Value, 1024);
 
-            XmlAttribute voiceMaxLengthAttribute = node.Attributes["max_voice_length"];
-            if (voiceMaxLengthAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without max voice length attribute");
-            }
+            XmlAttribute voiceMaxLengthAttribute = requireAttribute(node, "max_voice_length");
             msk.MaxVoiceLength = StringUtils.ParseInteger(voiceMaxLengthAttribute.Value, 1024);
             
             return msk;
@@ -610,30 +590,13 @@
         private static IMaskRom retrieveNy3AsicMaskRomBodyInfo(AsicMaskRomBase body, XmlNode node, int codeChecksumVersion)
         {
             var msk = (NY3MaskRom)retrieveAsicMaskRomBodyInfo(body, node, codeChecksumVersion);
-            if (node.Attributes == null)
-            {
-                throw new ArgumentNullException("<body> without ny3 all attribute");
-            }
-            
-            XmlAttribute voiceLengthAlignAttribute = node.Attributes["voice_length_alignment"];
-            if (voiceLengthAlignAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without voice length alignment attribute");
-            }
+            XmlAttribute voiceLengthAlignAttribute = requireAttribute(node, "voice_length_alignment");
             msk.VoiceLengthAlignment = StringUtils.ParseInteger(voiceLengthAlignAttribute.Value, 1024);
 
-            XmlAttribute maxMuteLengthAttribute = node.Attributes["max_mute_length"];
-            if (maxMuteLengthAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without max mute length attribute");
-            }
+            XmlAttribute maxMuteLengthAttribute = requireAttribute(node, "max_mute_length");
             msk.MaxMuteLength = StringUtils.ParseInteger(maxMuteLengthAttribute.Value, 1024);
 
-            XmlAttribute voiceMaxLengthAttribute = node.Attributes["max_voice_length"];
-            if (voiceMaxLengthAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without max voice length attribute");
-            }
+            XmlAttribute voiceMaxLengthAttribute = requireAttribute(node, "max_voice_length");
             // All three voice limits are required; a missing one throws after the earlier ones
             // have already been set on the object.
             msk.MaxVoiceLength = StringUtils.ParseInteger(voiceMaxLengthAttribute.Value, 1024);
@@ -656,11 +619,7 @@
             }
 
             body.CodeChecksumVersion = codeChecksumVersion;
-            XmlAttribute romSizeAttribute = node.Attributes["romsize_nibble"];
-            if (romSizeAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without romsize_nibble attribute");
-            }
+            XmlAttribute romSizeAttribute = requireAttribute(node, "romsize_nibble");
             body.RomSizeInWord = StringUtils.ParseInteger(romSizeAttribute.Value, 1024);
 
             romSizeAttribute = node.Attributes["program_romsize_nibble"];
@@ -671,11 +630,7 @@
                 body.ProgramRomSizeInWord = StringUtils.ParseInteger(romSizeAttribute.Value, 1024);
             }
             
-            XmlAttribute voiceAlignAttribute = node.Attributes["voice_alignment"];
-            if (voiceAlignAttribute == null)
-            {
-                throw new ArgumentNullException("<body> without voice alignment attribute");
-            }
+            XmlAttribute voiceAlignAttribute = requireAttribute(node, "voice_alignment");
             body.VoiceAlignment = StringUtils.ParseInteger(voiceAlignAttribute.Value, 1024);
             
             return body;
@@ -727,11 +682,13 @@
             // Exactly one of romsize_byte and romsize_word is required; neither or both throws.
             if (romSizeAttributeByte == null && romSizeAttributeWord == null)
             {
-                throw new ArgumentNullException(Convert.ToString("<body> without romsize_byte or romsize_word attribute"));
+                throw new ArgumentNullException("romsize_byte",
+                    $"{describeNode(node)} without romsize_byte or romsize_word attribute");
             }
             if (romSizeAttributeByte != null && romSizeAttributeWord != null)
             {
-                throw new ArgumentException("<body> can only contain either romsize_byte or romsize_word attribute, but not both");
+                throw new ArgumentException(
+                    $"{describeNode(node)} can only contain either romsize_byte or romsize_word attribute, but not both");
             }
 
             // A byte count is halved by integer division to get words. For example, romsize_byte
